A NAME=VALUE argument cannot set an enum-typed or nullable setting today. The host converts the text with Convert.ChangeType, which rejects both target types, so such settings cannot be set from the command line at all. A misspelled setting name also fails with a bare null-reference error. Each value should be read the way the setting type itself reads text. An unknown name should fail with a message that names it.

In the constructor, every argument of the form NAME=VALUE other than Station goes through Convert.ChangeType(setting[1], settings.Properties[setting[0]].PropertyType). Convert.ChangeType only handles IConvertible targets. It has no idea of enums or Nullable<T>, so both throw InvalidCastException. Many machine settings are naturally enums (modes, kinds) or optional numbers. Take an enum-typed setting given as Name=Member: today it throws InvalidCastException before the machine is ever created. The same happens with a nullable-int setting given as Limit=5, and with Limit= meant as "no value". The lookup is also not checked. A name with no setting behind it makes the indexer return null, and reading PropertyType then throws NullReferenceException. That tells the person typing the arguments nothing about which argument was wrong.

The settings system already has the right tool. Settings are turned to and from text through the TypeDescriptor converter of their property type. That converter understands enum member names and nullable wrappers, and it treats an empty text as null for a nullable type. I will move the conversion into a small private helper. It takes the looked-up SettingsProperty and the split argument. If the property is missing, it throws ArgumentException "No setting named X", which matches the constructor's existing "No machine named" message. Otherwise it asks the type's converter to read the string. I use ConvertFromString rather than the invariant variant, so numbers keep being read in the current culture as Convert.ChangeType reads them now. Arguments that work today, such as plain ints, bools and strings, therefore keep working. For a type whose converter cannot read strings, the helper falls back to the old Convert.ChangeType call, so such settings behave exactly as before.

I considered special-casing enums with Enum.Parse and unwrapping Nullable.GetUnderlyingType by hand. That covers two cases and leaves every other converter-backed type out. The converter route matches how the settings framework itself serialises values, so one rule serves all types.

The comment above the conversion currently says the value is converted with Convert.ChangeType, and that becomes false, so I rewrite it. The Station branch is untouched and still parses with int.Parse. The Split at the first '=' is untouched too, so "A=b=c" still hands "b=c" to the converter. The helper needs System.ComponentModel for TypeDescriptor, so that import comes in. One visible change for callers is the exception type for an unknown name: NullReferenceException becomes ArgumentException. An invalid enum member now surfaces as the converter's error, probably a FormatException, instead of InvalidCastException.

Tests should pin down the following. An enum setting passed by member name reads back as that member. A nullable setting passed with a number gets the number, and passed with an empty value gets null. An existing int setting still converts as before. An unknown name throws ArgumentException whose message contains the name.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -58,10 +59,10 @@
                 // Splitting at the first '=' only keeps any later '=' in the value: "A=b=c" gives
                 // name A and value "b=c".
                 var setting = arg.Split(new[] { '=' }, 2);
-                // Any NAME=VALUE other than Station is converted with Convert.ChangeType to the
-                // type of the setting with that name before it is stored.
+                // Any NAME=VALUE other than Station is converted by SettingValue to the type of
+                // the setting with that name before it is stored; an unknown name throws.
                 if (setting.Length == 2 && setting[0] == "Station") station = int.Parse(setting[1]);
-                else if (setting.Length == 2) settings[setting[0]] = Convert.ChangeType(setting[1], settings.Properties[setting[0]].PropertyType);
+                else if (setting.Length == 2) settings[setting[0]] = SettingValue(settings.Properties[setting[0]], setting);
                 else
                 {
                     // An argument with no '=' is a bin: "44-5-2G3:2:4" gives bin 44-5-2G3 with
@@ -93,6 +94,21 @@
         private static int? Part(string[] parts, int index)
         {
             return parts.Length > index ? int.Parse(parts[index]) : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads the value of a NAME=VALUE argument the way the setting's type reads text: its
+        /// converter takes enum member names, the underlying value of a nullable type or an empty
+        /// value for null, and numbers in the current culture. A type whose converter cannot read
+        /// strings still goes through Convert.ChangeType.
+        /// </summary>
+        private static object SettingValue(SettingsProperty property, string[] setting)
+        {
+            if (property == null) throw new ArgumentException("No setting named " + setting[0]);
+            var converter = TypeDescriptor.GetConverter(property.PropertyType);
+            return converter.CanConvertFrom(typeof(string))
+                ? converter.ConvertFromString(setting[1])
+                : Convert.ChangeType(setting[1], property.PropertyType);
         }
 
         /// <summary>Runs one command line and returns what it printed; an error is returned as text.</summary>
